The acquisition planning record offers ready-made display texts for year/make/model and for organization/department, but when a part is missing the separators stay behind: no year gives " - Ford - F-150", and an organization with no description for either half shows a bare " - ". These texts should contain only the parts that hold something and be empty when there are none; complete records must read exactly as they do now. The vendor code and vendor name have no combined text at all, so each consumer has to assemble one. Please offer that too, following the same rules.

Fetch ends by building two texts from values it has just loaded. YearMakeModel comes from string.Format with the pattern "{0} - {1} - {2}", and OrganizationDepartment comes from "{0} - {1}". The separators are part of the pattern, so they are written whether or not there is anything to separate. string.Format turns a null argument into empty text, which means a gap in the data becomes a dangling dash in the result.

That is not a rare corner for this record. The comment on Fetch says that only AcquisitionID, AcquisitionNumber and AcquisitionOrganization are read with the plain getters and that everything else is modelled as optional. So every single part of both texts can be absent. For something that is still being planned, I would expect a model or a year that has not been settled yet to be quite ordinary.

Take a row with no year, Make "Ford" and Model "F-150". The present call produces " - Ford - F-150", with a leading space and dash. With only the make filled in, it produces " - Ford - ". With all three null it gives " -  - ", which is not empty, so a consumer cannot even test the text to find out that there is nothing to show.

The vendor is the other half of the need. VendorCode and VendorName are loaded a few lines above the composite texts, also through nullable getters, yet no combined text is made from them. Anyone who wants to show the code and the name together has to join them on their own and face the same question about missing halves. Building it in the same place as the other two gives one answer to that question.

I want one small private helper, JoinDisplayParts, that takes the parts in order, keeps those that hold text and joins them with " - ". All three texts go through it. The alternative of a conditional around each string.Format call gets bad quickly: three optional parts already have eight combinations, and the rule would be restated for every text.

Another option is to keep the patterns and trim stray dashes off the ends afterwards. That fails for a gap in the middle: year 2015 with no make and Model "F-150" gives "2015 -  - F-150", and trimming the ends leaves the double dash alone. It could also eat a dash that really belongs to a model name. Deciding before joining avoids both problems.

I also consider computing the texts in the getters, but the present design stores them at load time, and the comment on YearMakeModel says so explicitly. Staying with that keeps the new VendorCodeName property a registered property like its neighbours, loaded once and read back by a plain getter. It does mean the order inside Fetch still matters, since the parts have to be loaded before they are joined, so the warning about that stays and now covers three texts.

The helper accepts object parts because Year is a short? while the others are strings. A nullable short without a value boxes to null, and Convert.ToString on a null object gives an empty string, so the missing year falls out by the same test as a missing make. A year that is present is written with the current culture, just as string.Format writes it today. A year of 0 still counts as present and appears as "0"; it is a value, and hiding it would be a separate decision.

I treat whitespace-only text as missing as well. A make of two blanks gives a visually empty slot between two dashes, which is the same fault as a null in the eyes of whoever reads the screen. I do not trim the parts that are kept, though. If a code comes back with trailing spaces, the joined text carries them as it does now, and a record with every part filled in reads exactly as before.

With the new lines, the row without a year gives "Ford - F-150", the one with only a make gives "Ford", and the one with a gap in the middle gives "2015 - F-150". Year 2015, "Ford" and "F-150" still give "2015 - Ford - F-150". For the organization text, "North" and "Roads" remain "North - Roads", while "North" alone becomes "North" where it is "North - " today.

When no part holds text, the result is an empty string and not null. string.Format never returns null, so consumers that call a string method on these texts today keep working. Joining an empty array also yields an empty string, so this case needs no branch of its own, and the vendor text behaves the same way when a record has no vendor.

On the calling side, AcquisitionPlanningInfoList creates one item per row by passing its reader to the internal constructor, and that keeps compiling as it stands. What I cannot settle from this code is whether some screen or report splits YearMakeModel on the dash and counts positions. That would probably be unwise already, because a model name may contain the separator, but it is worth a search before release, since a missing part now shortens the text.

The new text needs no further column, because both vendor values are already read from the row. The helper collects its parts in a List<string>, so System.Collections.Generic joins the imports. The comments need attention too: the opening description counts two display strings, the note on Fetch does likewise, and the explanation beside the year/make/model line states that the separators stay even when all three are null. Each of those would become false, so they change together with the code.

A test should drive the mapping with a row that has every part and pin the full texts unchanged, then drop the first, the middle and the last part in turn for year/make/model. Beyond that it should cover a vendor with only a code, a vendor with only a name, a whitespace-only make, and a row with none of the parts, where all three texts must equal the empty string and not be null.

@@ -4,12 +4,14 @@
  * which calls the private DataPortal_Fetch(int). That method runs the
  * faster.AcquisitionPlanningGet stored procedure and passes the first row to Fetch. The internal
  * constructor reaches the same Fetch with a reader its caller has already advanced. Fetch copies
- * each column into a registered property and then builds two display strings from values it has
- * just loaded. The public getters only read those properties back.
+ * each column into a registered property and then builds three display strings from values it has
+ * just loaded, leaving out any part that holds no text. The public getters only read those
+ * properties back.
  */
 namespace FASTER.BusinessInfo.Asset
 {
 	using System;
+	using System.Collections.Generic;
 	using Application.Common;
 	using Csla;
 	using System.Data;
@@ -176,6 +178,11 @@
 		/// Organization Department
 		/// </summary>
 		private static readonly PropertyInfo<string> OrganizationDepartmentProperty = RegisterProperty<string>(typeof(AcquisitionPlanningInfo), new PropertyInfo<string>("OrganizationDepartment", "Organization Department"));
+
+		/// <summary>
+		/// Vendor Code Name
+		/// </summary>
+		private static readonly PropertyInfo<string> VendorCodeNameProperty = RegisterProperty<string>(typeof(AcquisitionPlanningInfo), new PropertyInfo<string>("VendorCodeName", "Vendor Code Name"));
 
 		#endregion
 
@@ -254,8 +261,8 @@
 		/// <summary>
 		/// Maps columns by name. AcquisitionID, AcquisitionNumber and AcquisitionOrganization use
 		/// the plain getters, while every other column uses a nullable getter, so only those others
-		/// are modelled as optional. The two composite strings at the end must stay after the loads
-		/// they read, or they would format unloaded defaults.
+		/// are modelled as optional. The three composite strings at the end must stay after the
+		/// loads they read, or they would be joined from unloaded defaults.
 		/// </summary>
 		private void Fetch(NullableDataReader rdr)
 		{
@@ -287,13 +294,39 @@
 			LoadProperty(VendorNameProperty, rdr.GetNullableString("VendorName"));
 			LoadProperty(PurchaseTypeDescProperty, rdr.GetNullableString("PurchaseTypeDesc"));
 			// The string is built once at load time from the three properties just set. Example:
-			// Year 2015, Make "Ford", Model "F-150" gives "2015 - Ford - F-150". string.Format
-			// writes a null argument as empty text, so a missing year gives " - Ford - F-150". The
-			// separators stay even when all three are null.
-			LoadProperty(YearMakeModelProperty, string.Format("{0} - {1} - {2}", ReadProperty(YearProperty), ReadProperty(MakeProperty), ReadProperty(ModelProperty)));
-			// Same pattern with two parts. OrganizationDesc "North" and DepartmentDesc "Roads"
-			// give "North - Roads", and both null give " - ".
-			LoadProperty(OrganizationDepartmentProperty, string.Format("{0} - {1}", ReadProperty(OrganizationDescProperty), ReadProperty(DepartmentDescProperty)));
+			// Year 2015, Make "Ford", Model "F-150" gives "2015 - Ford - F-150". A missing part
+			// takes its separator with it, so without a year the result is "Ford - F-150". When
+			// all three are missing the result is an empty string.
+			LoadProperty(YearMakeModelProperty, JoinDisplayParts(ReadProperty(YearProperty), ReadProperty(MakeProperty), ReadProperty(ModelProperty)));
+			// Same rule with two parts. OrganizationDesc "North" and DepartmentDesc "Roads"
+			// give "North - Roads", and "North" alone gives "North".
+			LoadProperty(OrganizationDepartmentProperty, JoinDisplayParts(ReadProperty(OrganizationDescProperty), ReadProperty(DepartmentDescProperty)));
+			// Same rule again. A record without a vendor gets an empty string here.
+			LoadProperty(VendorCodeNameProperty, JoinDisplayParts(ReadProperty(VendorCodeProperty), ReadProperty(VendorNameProperty)));
+		}
+
+		/// <summary>
+		/// Joins the given parts with " - " in the order they are passed, leaving out those that
+		/// are null, empty or only whitespace. The parts that remain are not trimmed. Returns an
+		/// empty string, never null, when no part is left.
+		/// </summary>
+		private static string JoinDisplayParts(params object[] parts)
+		{
+			var present = new List<string>();
+
+			foreach (object part in parts)
+			{
+				// A null part, including a nullable number without a value, converts to an empty
+				// string and is dropped by the check below.
+				string text = Convert.ToString(part);
+
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					present.Add(text);
+				}
+			}
+
+			return string.Join(" - ", present.ToArray());
 		}
 
 		#endregion
@@ -429,7 +462,8 @@
 
 		/// <summary>
 		/// This getter returns the string stored by Fetch rather than recomputing it from Year,
-		/// Make and Model. OrganizationDepartment below is stored and returned the same way.
+		/// Make and Model. Missing parts are left out, and the string is empty when there are none.
+		/// OrganizationDepartment and VendorCodeName below are stored and returned the same way.
 		/// </summary>
 		public string YearMakeModel
 		{
@@ -439,6 +473,15 @@
 		public string OrganizationDepartment
 		{
 			get { return GetProperty(OrganizationDepartmentProperty); }
+		}
+
+		/// <summary>
+		/// Vendor code and vendor name as one display string. Holds just the one that is present
+		/// when the other is missing, and is empty when the record has neither.
+		/// </summary>
+		public string VendorCodeName
+		{
+			get { return GetProperty(VendorCodeNameProperty); }
 		}
 
 		#endregion
